The library file tests are thinner and less isolated than they look. Both file tests write to a fixed name in the shared temp folder and never delete it, so parallel or concurrent runs can clash and files pile up. The round trip checks named values only on the card memory. The truncation test cuts at one point only and never checks that the file was written or that the uncut bytes are accepted. Nothing checks that writing the same library twice gives the same bytes. The tests should cover all of this and clean up after themselves.

The round-trip test builds the changed library and writes it to `Path.Combine(Path.GetTempPath(), "roundtrip.xlb")`. The truncation test writes to `"small.xlb"` in the same folder. Both names are fixed, and neither test removes its file. Two test runs on one machine, say two checkouts or a build agent running jobs side by side, write and read the same path. One run can then read a file the other is halfway through writing. The files also stay in the temp folder forever. I want each test to get a path nobody else uses and to delete it whether the assertions pass or not.

For the path I add a small helper next to `Bytes` that joins the temp folder, a readable stem and `Path.GetRandomFileName()`. The stem keeps a stray file recognisable if a process dies before cleanup, and the random part guarantees the path is unique. Each test wraps its work in try/finally and calls `File.Delete` in the finally. `File.Delete` does not throw when the file is missing, so a write that failed before creating anything still cleans up quietly.

I considered pooling the cleanup in a disposable class used with `using`. That still indents the body one level, so it saves nothing over try/finally here and adds a type for two call sites. A using declaration without braces would avoid the indentation, but I cannot count on the language version the project builds with, so plain try/finally it is.

The round trip has a gap of its own. It asserts the storage mode, SRX board and patch name only for `back.Card`. The user memory is covered only by the serialized-bytes comparison. That comparison catches any loss, but when it fails it only says two long arrays differ. I add the user-side counterparts: `FANTOM_STORAGE_MODE.USER`, board slot 0 equal to 2, and the name `"Changed USER"`. Because `ChangedLibrary` builds the name from the storage mode, the two memories carry different names. Checking both shows the reader does not hand the same memory back twice.

The assertion `back.Card.SRXBoard[0] == 2` already stands even though only `xlb.User.SRXBoard[0]` is set. The boards are therefore probably stored once and applied to both memories. So asserting 2 on the user side is safe, and it is the value that was actually set.

I also check four of the edited records by value in both read-back memories. The tone byte `Data[44]` should be 7, `memo2` should be "memo", performance part byte `Data[1]` should be 9, and rhythm group pad byte `Data[2]` should be 4. When something is lost, the failure then names the record kind instead of pointing at an offset in a byte array. The `Data` elements may be bytes, and `Assert.Equal(7, ...)` infers `int` just as the existing `Assert.Equal(2, back.Card.SRXBoard[0])` does, so that form works. The whole-memory byte comparison and the wave list comparison stay exactly as they are. They are still the catch-all.

The truncation test cuts the file at exactly `whole.Length / 2`. For a 1000-byte file, 500 bytes are kept and nothing else is tried. A reader that breaks off somewhere in the middle passes that case. So does one that only notices a short header. Cuts near the start or the end go unchecked: an empty stream, a cut inside the first memory, a cut inside the wave list at the end. The last of these matters most. A reader that stops once it has what it needs, without checking the tail, would accept a file missing its final byte.

I turn the test into a theory that keeps `whole.Length * numerator / denominator - missing` bytes. The cases are 0/1 (empty), 1/4, 1/2, 3/4, and 1/1 minus one byte. For a 1000-byte file these keep 0, 250, 500, 750 and 999 bytes, where today only the 500 case runs. The test keeps its name, so anything filtering on it still finds it. The arithmetic cannot overflow for a file of this size.

The theory also adds two sharpening checks. Today the test calls `WriteFile` without looking at the result. If the write ever failed, the test would truncate whatever was left at that path from an earlier run and still pass. I assert that the write succeeds. I also read the uncut bytes through `ReadStream` on a fresh `MemoryStream` and assert true. Without that, a reader that refused every stream would pass the truncation test. With it, each refusal below can only come from the missing bytes.

The file is deleted right after it is read into memory, inside the finally. So the rest of the test works on the byte array alone and nothing is left behind even if an assertion fails. `whole` is assigned at the end of the try block, and the compiler treats that as definitely assigned after the try/finally.

I add one more test: writing `ChangedLibrary()` twice to two fresh paths must give byte-for-byte identical files. The round trip compares the memories after reading, which says nothing about whether the writer itself is deterministic. If it let something slip in that varies between runs, such as uninitialised padding or an order taken from a hash, libraries saved twice would differ for no reason. They would also stop comparing equal in any tool that diffs saved files. Both files are deleted in one finally.

I place this test between the round trip and the truncation theory, since it is about the written file too. It uses only calls the file already makes: `WriteFile`, `File.ReadAllBytes` and `Assert.Equal` on byte arrays.

The header comment describes the tests, so it has to match them. It now says the temporary file is the test's own and is removed afterwards. It says a file cut short is refused at several points, and it lists the repeat-write check. The comment inside the truncation test gave "500 of 1000 bytes" as its only example. It now explains the numerator, denominator and missing parameters with the 1/2 and one-byte-short cases. The SysEx, split, reference and wave-name tests are not touched, and no existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests for the Welsalio library. One test builds a library with changed user and card memories
- * and a mapped wave list, writes it to a temporary .xlb file and reads it back into default
- * objects. It then compares names, board values and the full serialized bytes. Other tests cover
- * refusing a truncated file, the SysEx checksum, patch split and reference detection, matrix
- * destinations, and wave naming.
+ * and a mapped wave list, writes it to a temporary .xlb file of its own and reads it back into
+ * default objects. It then compares names, board values, edited records in both memories and the
+ * full serialized bytes, and removes the file. Other tests cover writing the same library twice
+ * to identical bytes, refusing a file cut short at several points, the SysEx checksum, patch
+ * split and reference detection, matrix destinations, and wave naming.
  */
 using System.IO;
 using Welsalio;
@@ -25,6 +26,16 @@
             write(w);
             w.Flush();
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Gives a fresh path in the temporary folder on every call, so tests running side by side,
+        /// or two runs at once, never read or overwrite each other's library file. The stem keeps
+        /// a file left behind by a killed run recognisable.
+        /// </summary>
+        static string TempXlb(string stem)
+        {
+            return Path.Combine(Path.GetTempPath(), stem + "-" + Path.GetRandomFileName() + ".xlb");
         }
 
         /// <summary>
@@ -62,39 +73,101 @@
         public void LibraryRoundTripsThroughXLB()
         {
             XLB xlb = ChangedLibrary();
-            string file = Path.Combine(Path.GetTempPath(), "roundtrip.xlb");
-            Assert.True(xlb.WriteFile(file));
-
-            // Default memories are used here, so storage mode, boards, names and wave list must
-            // all come from the file.
-            XLB back = new XLB { User = new Fantom(), Card = new Fantom() };
-            Assert.True(back.ReadFile(file));
-
-            Assert.Equal(FANTOM_STORAGE_MODE.CARD, back.Card.StorageMode);
-            Assert.Equal(2, back.Card.SRXBoard[0]);
-            Assert.Equal("Changed CARD", back.Card.Patch[3].GetName());
-            Assert.Equal("Mapped", back.WaveList.WaveList[1].Wavetable[3].Wave[Wavetable.DST].GetName());
-            foreach (var pair in new[] { new[] { xlb.User, back.User }, new[] { xlb.Card, back.Card } })
-            {
-                // Comparing the whole serialized memory catches any field lost in the round trip,
-                // not only the ones asserted above.
-                Assert.Equal(Bytes(w => pair[0].WriteLibraryData(w)), Bytes(w => pair[1].WriteLibraryData(w)));
-            }
-            // The wave list read back sits on the XLB itself and must match the user memory's list
-            // that was written.
-            Assert.Equal(Bytes(xlb.User.WaveList.WriteToStream), Bytes(back.WaveList.WriteToStream));
-        }
-
-        [Fact]
-        public void ALibraryCutShortIsRefused()
-        {
-            string file = Path.Combine(Path.GetTempPath(), "small.xlb");
-            ChangedLibrary().WriteFile(file);
-            byte[] whole = File.ReadAllBytes(file);
+            string file = TempXlb("roundtrip");
+            try
+            {
+                Assert.True(xlb.WriteFile(file));
+
+                // Default memories are used here, so storage mode, boards, names and wave list must
+                // all come from the file.
+                XLB back = new XLB { User = new Fantom(), Card = new Fantom() };
+                Assert.True(back.ReadFile(file));
+
+                Assert.Equal(FANTOM_STORAGE_MODE.USER, back.User.StorageMode);
+                Assert.Equal(FANTOM_STORAGE_MODE.CARD, back.Card.StorageMode);
+                Assert.Equal(2, back.User.SRXBoard[0]);
+                Assert.Equal(2, back.Card.SRXBoard[0]);
+                // The two names differ, so these also show that each memory came back into its own
+                // slot and not the same one twice.
+                Assert.Equal("Changed USER", back.User.Patch[3].GetName());
+                Assert.Equal("Changed CARD", back.Card.Patch[3].GetName());
+                Assert.Equal("Mapped", back.WaveList.WaveList[1].Wavetable[3].Wave[Wavetable.DST].GetName());
+                foreach (Fantom f in new[] { back.User, back.Card })
+                {
+                    // Each record kind edited in ChangedLibrary is checked by value, so a failure
+                    // names the field that was lost and not only the memory it sat in.
+                    Assert.Equal(7, f.Patch[3].tone[2].Data[44]);
+                    Assert.Equal("memo", f.Patch[3].memo2);
+                    Assert.Equal(9, f.Performance[5].Part[3].Data[1]);
+                    Assert.Equal(4, f.RhythmGroup[0].Pad[1].Data[2]);
+                }
+                foreach (var pair in new[] { new[] { xlb.User, back.User }, new[] { xlb.Card, back.Card } })
+                {
+                    // Comparing the whole serialized memory catches any field lost in the round trip,
+                    // not only the ones asserted above.
+                    Assert.Equal(Bytes(w => pair[0].WriteLibraryData(w)), Bytes(w => pair[1].WriteLibraryData(w)));
+                }
+                // The wave list read back sits on the XLB itself and must match the user memory's list
+                // that was written.
+                Assert.Equal(Bytes(xlb.User.WaveList.WriteToStream), Bytes(back.WaveList.WriteToStream));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void WritingTheSameLibraryTwiceGivesTheSameFile()
+        {
+            // The round trip compares memories after reading; this pins the writer itself, so
+            // nothing that varies between writes can slip into a saved library.
+            string first = TempXlb("first");
+            string second = TempXlb("second");
+            try
+            {
+                Assert.True(ChangedLibrary().WriteFile(first));
+                Assert.True(ChangedLibrary().WriteFile(second));
+                Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1, 0)]
+        [InlineData(1, 4, 0)]
+        [InlineData(1, 2, 0)]
+        [InlineData(3, 4, 0)]
+        [InlineData(1, 1, 1)]
+        public void ALibraryCutShortIsRefused(int numerator, int denominator, int missing)
+        {
+            string file = TempXlb("small");
+            byte[] whole;
+            try
+            {
+                Assert.True(ChangedLibrary().WriteFile(file));
+                whole = File.ReadAllBytes(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+
+            // The uncut bytes are accepted, so a refusal below comes from the missing tail and not
+            // from reading through a stream at all.
+            XLB full = new XLB { User = new Fantom(), Card = new Fantom() };
+            Assert.True(full.ReadStream(new MemoryStream(whole)));
+
+            // Keeping numerator/denominator of a valid file and then dropping missing bytes more,
+            // for example 500 of 1000 bytes for 1/2 or 999 of 1000 for one byte short, must
+            // return false.
+            int keep = whole.Length * numerator / denominator - missing;
             XLB cut = new XLB { User = new Fantom(), Card = new Fantom() };
-            // Reading only the first half of a valid file, for example 500 of 1000 bytes, must
-            // return false.
-            Assert.False(cut.ReadStream(new MemoryStream(whole, 0, whole.Length / 2)));
+            Assert.False(cut.ReadStream(new MemoryStream(whole, 0, keep)));
         }
 
         [Fact]
